A manifest accepts its SHA-256 in upper or lower case, but there is no way to check a downloaded CAB against it. Callers are left to write their own comparison, and a plain string equality can reject a correct download just because of letter case. Offer a case-insensitive check of a digest and size against the manifest.

Today `Validate` only checks the shape of `Sha256`: `HashRx` is `^[0-9a-fA-F]{64}$`, so it accepts mixed case, and `Size` must lie between `MinSize` and `MaxSize`. Nothing on the class compares those declared values to what was actually downloaded. The obvious caller move is `Sha256 == computed`. A digest from `Convert.ToHexString` is upper-case, so it fails against a manifest written in lower case even when the bytes are identical. The manifest format deliberately allows either case, so the place that knows this rule is the right place for the comparison.

I add `MatchesSha256(string)`. It first runs the candidate through the same `HashRx`, so a null, short or non-hex string is refused outright. It then compares with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids any culture effect, which fits the `CultureInvariant` regexes already in the class. A `byte[]` overload takes the raw output of a hash object. It requires exactly 32 bytes and then delegates through `Convert.ToHexString`. `Matches(long, string)` bundles the length and hash checks, since a download is only acceptable when both agree with the manifest. I am not changing `Validate` or `Parse`. Normalising `Sha256` to one case during parsing would alter what the object reports and what callers may already store.

Example: a manifest declares `Sha256` as 64 lower-case hex digits, and the computed digest is the same value in upper case. Under the present code, a caller comparing with `==` gets false. `MatchesSha256` returns true. A 31-byte digest returns false before any conversion. So do `null` and a 63-character string. `Matches(Size - 1, sameHash)` returns false on length alone.

The only other touch is the comment in `Validate` about hash case, which now points to where case is ignored. Tests should cover: mixed-case equality, rejection of a malformed candidate even if it were a prefix match, the 32-byte guard, and that `Matches` needs both size and hash to agree.

@@ -64,7 +64,8 @@
             if (!mf.Success || mf.Groups[1].Value != Version)
                 return "nom de fichier inattendu";
             // The hash must be exactly 64 hex characters in either case, which is 32 bytes. A null
-            // hash becomes "" and fails.
+            // hash becomes "" and fails. Because either case is accepted, comparisons against a
+            // computed digest go through MatchesSha256, which ignores case.
             if (!HashRx.IsMatch(Sha256 ?? ""))
                 return "empreinte SHA-256 invalide";
             // Bornes : 50 Mio au minimum, 2048 Mio au maximum.
@@ -72,6 +73,23 @@
                 return "taille hors limites";
             return null;
         }
+
+        /// <summary>Compare une empreinte calculée (64 caractères hex) à celle
+        /// déclarée, sans tenir compte de la casse : le manifest accepte les
+        /// deux, Convert.ToHexString produit des majuscules.</summary>
+        public bool MatchesSha256(string computedHex) =>
+            computedHex != null && HashRx.IsMatch(computedHex) &&
+            string.Equals(Sha256, computedHex, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Même comparaison à partir du condensé brut (32 octets).</summary>
+        public bool MatchesSha256(byte[] digest) =>
+            digest != null && digest.Length == 32 &&
+            MatchesSha256(Convert.ToHexString(digest));
+
+        /// <summary>Un CAB téléchargé correspond au manifest : même taille
+        /// ET même empreinte.</summary>
+        public bool Matches(long length, string computedHex) =>
+            length == Size && MatchesSha256(computedHex);
 
         /// <summary>Branche majeure du runtime annoncé (par ex. 145).</summary>
         public int Major
